A node element collection result can be built with an exception and a default value, where the value is passed as a plain object. That route accepts a collection with a null element, although the Value property refuses to be set to such a collection. A result can therefore hold something its own property rejects. The default value should follow the same rule as every other value: null is allowed, a null element is refused, and an object of another type fails with InvalidCastException during construction. Valid default values and the COM SetValue call must behave as they do now.

The constructor that takes a state, an exception and a default value hands its value argument to the base class exactly as it came in. The parameter is declared as object, so the compiler cannot help with its type, and nothing in this class looks at it. The Value setter is stricter: it sends the collection through Always.PassThroughNullOrAllNonNull, which lets null through and rejects a collection with a null element. So one rule holds for the property, and no rule holds for this way of constructing the result.

The consequence shows in a small example. Take a collection with one good node element and one null, and construct the result with a null state, a null exception and that collection. Under the present lines this constructor raises no objection of its own. If the base class stores the value as given, which it probably does, Value then returns the collection, and assigning that same reference back to Value throws. Whoever browses the elements meets the null far from the code that put it there. With the new lines the constructor call itself fails, through the same check and with the same parameter name, value, that the setter uses.

The second example is an object of the wrong type, say the string "abc" as the default value. Today the constructor passes it on without comment, and what happens next is up to the base class; that still has to be checked, but an error there would at best be less direct. With the new lines the cast in this class throws InvalidCastException before the base constructor runs. That is already how the explicit SetValue implementation treats an object of another type, so I am extending an existing convention and not inventing one.

I considered changing the parameter type to DANodeElementCollection. That would remove the cast, but it alters a public constructor signature, and code that holds the value as object would stop compiling. I also considered repeating the cast and the element check inline in the constructor initializer. It would work, but SetValue needs the same two steps, and having them spelled out in two places is how the two could come to differ later. A small private static method, ToNodeElementCollection, can be called from a constructor initializer and serves both.

SetValue then assigns to base.Value after the conversion instead of going through the Value setter. Its results stay the same: the cast comes first, then the element check, then the assignment. Going through the setter as well would only walk the collection twice. The comment on the setter warns that using the base property directly bypasses the check, so I extend it to say that such code must have made the check already, and it now speaks of the constructors that take a value.

One point deserves thought: this constructor can run while a failure is being reported. If the default value is bad, the new exception appears in place of a result that carries the original one. I accept that, because a null element or a wrong type is a mistake in the calling code, and hiding it inside a failed result makes it harder to find. Any code elsewhere that builds defaults for this constructor should be checked, though a correct default is not affected.

Null needs no special branch. Casting a null object to the collection type gives null, and the check is made to let null pass, so a result with an exception and no default value is constructed as before. An empty collection has no element to reject and also passes. The order of arguments to the base constructor does not change.

A test should pin down four constructor cases: a null default, a valid collection that comes back from Value, a collection with a null element that is refused, and a string that gives InvalidCastException. The last two are worth running with both a null and a real exception argument, since the check must not depend on it. The same inputs through SetValue on the interface should give matching outcomes, with null clearing a value set earlier.

@@ -73,10 +73,12 @@
         /// </summary>
         /// <param name="state">Arbitrary object used to uniquely identify the operation, or <c>null</c>.</param>
         /// <param name="exception">Exception that caused the failure, or <c>null</c>.</param>
-        /// <param name="value">Default value of the result, or <c>null</c>.</param>
+        /// <param name="value">Default value of the result, or <c>null</c>. When not <c>null</c>, it must be a
+        /// <see cref="DANodeElementCollection"/> that does not contain a <c>null</c> element.</param>
+        /// <exception cref="InvalidCastException"><paramref name="value"/> is an object of another type.</exception>
         public DANodeElementCollectionResult([CanBeNull] object state, [CanBeNull] Exception exception,
             [CanBeNull] object value)
-            : base(state, exception, value)
+            : base(state, exception, ToNodeElementCollection(value))
         {
         }
 
@@ -161,9 +163,9 @@
             // The getter has no side effects, so analyzers may flag calls whose result is ignored.
             [Pure]
             get => base.Value;
-            // Like the value constructor, the setter accepts null but rejects a collection that
-            // contains a null element. Setting through the base property directly would bypass
-            // this check.
+            // Like the constructors that take a value, the setter accepts null but rejects a
+            // collection that contains a null element. Setting through the base property directly
+            // would bypass this check, so code that does so must have made the check already.
             set => base.Value = Always.PassThroughNullOrAllNonNull(value, nameof(value));
         }
 
@@ -238,11 +240,14 @@
         /// <summary>
         /// Sets the value property.
         /// </summary>
+        /// <param name="value">Node element collection to set, or <c>null</c> to clear the value.</param>
+        /// <exception cref="InvalidCastException"><paramref name="value"/> is an object of another type.</exception>
         void _DANodeElementCollectionResult.SetValue(object value)
         {
-            // Values arriving from COM are cast here. An object of another type throws
-            // InvalidCastException, while null passes through and clears the value.
-            Value = (DANodeElementCollection) value;
+            // Values arriving from COM are untyped. The conversion throws InvalidCastException for
+            // an object of another type, while null passes through and clears the value. It also
+            // makes the element check, so the base property can be set directly.
+            base.Value = ToNodeElementCollection(value);
         }
 
         /// <summary>
@@ -278,6 +283,23 @@
             // All field comparison happens in the base class; this type adds no state of its own
             // to compare.
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Converts an untyped value to a node element collection, and checks its elements.
+        /// </summary>
+        /// <param name="value">The value to convert, or <c>null</c>.</param>
+        /// <returns>The same object as a node element collection, or <c>null</c>.</returns>
+        /// <exception cref="InvalidCastException"><paramref name="value"/> is an object of another type.</exception>
+        [CanBeNull]
+        private static DANodeElementCollection ToNodeElementCollection([CanBeNull] object value)
+        {
+            // The cast lets null through and throws for an object of any other type.
+            var nodeElementCollection = (DANodeElementCollection) value;
+
+            // This is the same check as in the Value setter, so a value that arrives untyped
+            // cannot hold a null element that the property would reject.
+            return Always.PassThroughNullOrAllNonNull(nodeElementCollection, nameof(value));
         }
 
         // Object.GetType is not reachable through the COM interface, so it is exposed explicitly
